The short overloads of Effect.Spawn repeat each other. The plain and generic pairs each state the same default scale, rotation and parent, so changing a default means finding it in two places, and the two families could drift apart. The spawn path should state each default once and place the instance more simply. All existing signatures and the results callers get must stay as they are.

There are four short Spawn overloads in front of the full generic one, and they form two parallel chains. The plain Spawn without a scale supplies Vector3.one and calls the plain one with a scale, which supplies Quaternion.identity and a null parent and calls the full method as Spawn<Effect>. The generic pair does the same again with T. The only real difference between the families is the type argument, yet unit scale, identity rotation and null parent are each written twice. Nothing is wrong in the results today. The weakness is that a changed default in one chain would silently leave the other behind.

I want the plain overloads to decide one thing only, that the type is Effect, and to hand their arguments unchanged to the generic overload of the same shape. The generic pair then owns the defaults. Folding the scale into an optional parameter looks tempting, but a call that passes a callback as the third positional argument would no longer bind, so all four signatures stay, including their optional onUpdate. The full method already defaults parent to null, so the scaled generic overload can name onUpdate and leave parent alone. Once they only forward, expression bodies suit them.

Take Spawn("spark", (1, 2, 0)) with no callback. At present it passes through the plain scaled overload and reaches the full method with identity rotation, scale (1, 1, 1), a null parent and a null callback. Afterwards it goes through the two generic overloads and arrives with exactly those values. The plain calls take one more forwarding step than before, which is negligible next to taking an instance from the pool. Overload choice stays unambiguous: an Action cannot bind to a Vector3 parameter, and only the full method accepts a Quaternion in third place.

In the full method, position and rotation are assigned separately with the scale in between. Both are world-space values for the same transform, and SetPositionAndRotation sets them together, so the placement reads as one step followed by the scale. Neither world value depends on the object's own local scale, so moving the rotation ahead of it changes nothing in the final pose. The scale rule itself stays: a prefab scale of 2 with an argument of 0.5 still gives 1.

Several effect classes, such as HealEffect and CircleAttackWarningEffect, have their own static Spawn with different parameters; since no signature here moves, they need no adjustment. A test should spawn the same id through each short overload, with and without a scale, and check that position, rotation, local scale, parent and onUpdate match a direct call to the full method with the defaults written out. One case should use a rotated, scaled parent with the full method, to pin that pos and rot remain world values.

@@ -75,21 +75,19 @@
             PoolManagerUtil.Recycle(this.transform);
         }
 
-        public static Effect Spawn(string id, Vector3 pos, Action onUpdate = null) {
-            return Spawn(id, pos, Vector3.one, onUpdate);
-        }
+        // The short overloads only fill in defaults: the plain ones choose Effect as the type, the
+        // generic ones choose unit scale and no rotation.
+        public static Effect Spawn(string id, Vector3 pos, Action onUpdate = null)
+            => Spawn<Effect>(id, pos, onUpdate);
 
-        public static Effect Spawn(string id, Vector3 pos, Vector3 scale, Action onUpdate = null) {
-            return Spawn<Effect>(id, pos, Quaternion.identity, scale, null, onUpdate);
-        }
+        public static Effect Spawn(string id, Vector3 pos, Vector3 scale, Action onUpdate = null)
+            => Spawn<Effect>(id, pos, scale, onUpdate);
 
-        public static T Spawn<T>(string id, Vector3 pos, Action onUpdate = null) where T : Effect {
-            return Spawn<T>(id, pos, Vector3.one, onUpdate);
-        }
+        public static T Spawn<T>(string id, Vector3 pos, Action onUpdate = null) where T : Effect
+            => Spawn<T>(id, pos, Vector3.one, onUpdate);
 
-        public static T Spawn<T>(string id, Vector3 pos, Vector3 scale, Action onUpdate = null) where T : Effect {
-            return Spawn<T>(id, pos, Quaternion.identity, scale, null, onUpdate);
-        }
+        public static T Spawn<T>(string id, Vector3 pos, Vector3 scale, Action onUpdate = null) where T : Effect
+            => Spawn<T>(id, pos, Quaternion.identity, scale, onUpdate: onUpdate);
 
         public static T Spawn<T>(string id, Vector3 pos, Quaternion rot, Vector3 scale, Transform parent = null, Action onUpdate = null) where T : Effect {
             // An unknown id returns null before anything is taken from the pool.
@@ -98,11 +96,10 @@
                 return null;
             }
             var effectTsm = PoolManagerUtil.Spawn(effectPrefab, parent);
-            effectTsm.position = pos;
+            effectTsm.SetPositionAndRotation(pos, rot);
             // The scale argument multiplies the prefab's own scale; a prefab scale of 2 with a
             // scale of 0.5 gives 1.
             effectTsm.localScale = effectPrefab.localScale.Multiply(scale);
-            effectTsm.rotation = rot;
             // T is added when the prefab lacks it, so one prefab can be spawned as any Effect
             // subclass.
             var effect = effectTsm.GetOrAddComponent<T>();
